The send test sets the static TOSEND flags and only clears them after the send string is built. If that build throws, the flags stay set and every later test in the run starts with leftover state. The cleanup should happen even when the test fails.

`SendCarriesOnlyTheFlaggedSections` calls `ClearSendFlags()` first. It then sets `tempoTOSEND`, `globalTOSEND`, `midiStackMessageChannelTOSEND` and `stackChannelTOSEND[2]` to true and calls `FileHandler.BuildStringToSend`. The second `ClearSendFlags()` sits on the next line as a plain statement. The doc comment on `ClearSendFlags` promises that the flags are "cleared before and after use so other tests never see leftovers". That only holds when `BuildStringToSend` returns normally.

If it throws, for example an index error while walking the stacks, xunit records the failure and moves on. The four flags stay true in static fields. The assembly disables test parallelization because this state is shared, so the next test runs in the same process with those flags set. Any later test that builds a send string would then probably fail for a reason unrelated to its own code, and the real failure is hidden behind a cascade.

The fix is to put the flag setup and the build call in a try block and move the trailing `ClearSendFlags()` into its finally. I keep the first `ClearSendFlags()` outside the try, as it is now. It guards against leftovers from elsewhere, and if it threw there would be nothing of ours to undo. I declare `sent` before the try so the assertions can stay after the finally, exactly as they are. That ordering matters: clearing before the assertions means a failing `Assert` also leaves no flags behind, which the current code already gets right and must keep. I considered making the test class `IDisposable` and clearing in `Dispose`. Only this one test touches the flags, though, so a local try/finally keeps the cleanup next to the setup.

In the normal case nothing observable changes. `sent` is still four entries, `Tempos`, `Global`, `MidiStackMessageChannels` and the empty tail, and the assertions are unchanged. In the throwing case, today `tempoTOSEND` is still true afterwards. With the new lines it is false, and `stackChannelTOSEND[2]` is back to false as well. I also update the doc comment so it says the cleanup runs even when building fails.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// The TOSEND flags are static, either a bool or a bool array per section. They are cleared
-        /// before and after use so other tests never see leftovers.
+        /// before use, and again in a finally block after it, so other tests never see leftovers
+        /// even when building the string throws.
         /// </summary>
         private static void ClearSendFlags()
         {
@@ -146,13 +147,20 @@
             main.MidiStackViewModel.MidiStackList[2].MidiStackMessageList[0].Type = 3;
             main.MidiStackViewModel.MidiStackList[2].MidiStackMessageList[0].Channel = 2;
             ClearSendFlags();
-            FileHandler.tempoTOSEND = true;
-            FileHandler.globalTOSEND = true;
-            FileHandler.midiStackMessageChannelTOSEND = true;
-            FileHandler.stackChannelTOSEND[2] = true;
+            string[] sent;
+            try
+            {
+                FileHandler.tempoTOSEND = true;
+                FileHandler.globalTOSEND = true;
+                FileHandler.midiStackMessageChannelTOSEND = true;
+                FileHandler.stackChannelTOSEND[2] = true;
 
-            string[] sent = Lines(FileHandler.BuildStringToSend(main.SongViewModel, main.MidiStackViewModel, main, main.MenuViewModel));
-            ClearSendFlags();
+                sent = Lines(FileHandler.BuildStringToSend(main.SongViewModel, main.MidiStackViewModel, main, main.MenuViewModel));
+            }
+            finally
+            {
+                ClearSendFlags();
+            }
 
             // Only flagged sections are sent, in this order; the final empty entry is what follows
             // the last line break.
